Adding a very long duration to a UTC timestamp throws once the result passes the largest value, while going below 1601 quietly gives the smallest value, and going back before the year 1 throws again. Code that works out an expiry or a history window from a duration it does not control has to guard each calculation itself.

Offer a way to add a time span, milliseconds or seconds, and to subtract a time span, that stops at the smallest or largest timestamp. Infinite amounts should stop there too; not-a-number should be rejected. Existing arithmetic must keep its results and exceptions.

The arithmetic on this struct that adds or subtracts a duration goes through DateTime. Add, AddMilliseconds and AddSeconds each call ToDateTime, let the platform type do the sum, and wrap the result again. The operators that take a TimeSpan call Add, so they inherit whatever it does. That is compact, but it means the limits callers meet are those of DateTime and not those of this type.

The two ranges differ at the bottom. The summary says that every time before 1601-01-01 is MinValue, so a sum that lands in 1525 is a legal DateTime that becomes MinValue on the way back. A sum that lands before the year 1 never gets that far, because DateTime throws ArgumentOutOfRangeException first. At the top there is no such zone: MaxValue is built from DateTime.MaxValue, so anything later throws at once.

Take 2025-01-01 as a start. Adding TimeSpan.MaxValue, which is more than 29,000 years, throws today. Adding minus 500 years gives MinValue, yet adding minus 3,000 years throws. A caller who computes an expiry from a requested lifetime, or the start of a window from a requested age, gets three behaviours depending only on how large the number is. With a saturating sum the same three inputs give MaxValue, MinValue and MinValue.

Stopping at the limits also fits how the values are used elsewhere. The binary encoder writes MaxValue as long.MaxValue, and the decoder has a path that returns MaxValue, so a sum that stops at the top already has a representation on the wire. At the bottom the result is the value that stands for no time, and some callers compare against MinValue for that reason. I want the documentation of the subtraction to say so, since someone may need to tell a window that reaches back to the start from a missing timestamp.

The tempting short route is to make Add itself saturate. I decide against it. Existing code may depend on the exception to detect a bad duration, and the operators would change along with it. An extra bool parameter on the present methods is the other candidate, but a bare true at a call site says little, and it would suggest that the two modes differ only at the limits, which for fractional amounts I cannot promise. Separate methods whose names end in Saturating are clearer: AddSaturating, SubtractSaturating, AddMillisecondsSaturating and AddSecondsSaturating.

Catching ArgumentOutOfRangeException around the present sum would be little code, but it uses an exception for an expected outcome and then has to work out from the sign which limit was hit. Working on m_ticks directly is simpler. The field counts from 1601, so zero is the lower limit and MaxValue.m_ticks is the upper one, and the whole question is whether an offset is larger than the distance to either.

The comparison has to be written with those distances. Computing m_ticks plus the offset first could wrap around a long for something like TimeSpan.MaxValue, and a wrapped negative number would then look like a time before 1601. Checking the offset against MaxValue.m_ticks minus m_ticks, and then against minus m_ticks, avoids that, since for stored counts that are never negative neither expression can overflow. Only when the offset lies strictly between the two is the sum carried out.

Subtraction needs one special case. Negating the ticks of TimeSpan.MinValue does not work, because the positive number does not fit in a long; the existing minus operator meets the same limit when it negates its right operand. Subtracting that span means moving forward by more than the whole range, so MaxValue is the right answer from any starting value, and SubtractSaturating returns it directly. Every other span can be negated and passed to the shared sum.

The double amounts need a conversion to ticks that is itself safe. Multiplying by the ticks per unit can exceed a long or become infinite, and casting such a double to long is not something to rely on. So the product is capped at the long limits first, and the shared sum then turns that cap into MaxValue or MinValue. Positive infinity milliseconds therefore gives MaxValue. Not-a-number has no direction, so neither limit is a sensible answer, and I throw ArgumentException for it.

Within range, the product is rounded to the nearest tick. 1.5 seconds becomes 15,000,000 ticks, which is what one expects. For fractions of a millisecond, DateTime itself probably rounds differently between older and newer runtimes, so the plain and saturating variants may differ by less than a millisecond there. I accept that, state the rounding in the documentation of the new methods, and leave the plain ones on their present path.

The documentation of the present methods should also be honest about the throw, because nothing on them mentions it now. I add an exception note to the three of them, and a remark on the struct that contrasts the two families. Nothing is renamed, no signature changes and no conversion is added, so existing calls should bind as they do now.

Tests should pin both limits and the values right beside them: one tick before MaxValue plus one tick gives MaxValue, and MaxValue minus one tick is still an ordinary time. They should cover TimeSpan.MaxValue and TimeSpan.MinValue in both directions, both infinities, not-a-number, and an ordinary sum such as 1.5 seconds. It is also worth asserting that Add with TimeSpan.MaxValue still throws ArgumentOutOfRangeException, so that nobody later merges the two families by accident.

@@ -7,6 +7,10 @@
     /// A UTC timestamp with the range of the OPC UA binary encoding: ticks since 1601-01-01,
     /// where every time before that is MinValue.
     /// </summary>
+    /// <remarks>
+    /// Add, AddMilliseconds, AddSeconds and the operators that take a time span throw where the result is
+    /// past MaxValue. The Saturating methods stop at MinValue or MaxValue instead.
+    /// </remarks>
     public readonly partial struct DateTimeUtc : IEquatable<DateTimeUtc>, IComparable<DateTimeUtc>, IFormattable
     {
         private static readonly long s_epochTicks = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
@@ -43,7 +47,8 @@
         public static readonly DateTimeUtc MinValue;
 
         /// <summary>
-        /// The largest value.
+        /// The largest value, at the end of the year 9999. The Saturating methods return it for every
+        /// result that would be later.
         /// </summary>
         public static readonly DateTimeUtc MaxValue = new(DateTime.MaxValue);
 
@@ -95,17 +100,59 @@
         /// <summary>
         /// Adds a time span.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The result is later than MaxValue or earlier than the year 1.
+        /// </exception>
         public DateTimeUtc Add(TimeSpan span) => new(ToDateTime().Add(span));
 
         /// <summary>
+        /// Adds a time span, but stops at MinValue or MaxValue.
+        /// </summary>
+        public DateTimeUtc AddSaturating(TimeSpan span) => AddTicksSaturating(span.Ticks);
+
+        /// <summary>
+        /// Subtracts a time span, but stops at MinValue or MaxValue. Note that IsNull is true for
+        /// a result that stopped at MinValue.
+        /// </summary>
+        public DateTimeUtc SubtractSaturating(TimeSpan span)
+        {
+            // TimeSpan.MinValue cannot be negated, and is longer than the whole range.
+            return span == TimeSpan.MinValue ? MaxValue : AddTicksSaturating(-span.Ticks);
+        }
+
+        /// <summary>
         /// Adds milliseconds.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The result is later than MaxValue or earlier than the year 1.
+        /// </exception>
         public DateTimeUtc AddMilliseconds(double milliseconds) => new(ToDateTime().AddMilliseconds(milliseconds));
 
         /// <summary>
+        /// Adds milliseconds, rounded to the nearest tick, but stops at MinValue or MaxValue.
+        /// </summary>
+        /// <exception cref="ArgumentException">The amount is not a number.</exception>
+        public DateTimeUtc AddMillisecondsSaturating(double milliseconds)
+        {
+            return AddTicksSaturating(ToTicksSaturating(milliseconds, TimeSpan.TicksPerMillisecond));
+        }
+
+        /// <summary>
         /// Adds seconds.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The result is later than MaxValue or earlier than the year 1.
+        /// </exception>
         public DateTimeUtc AddSeconds(double seconds) => new(ToDateTime().AddSeconds(seconds));
+
+        /// <summary>
+        /// Adds seconds, rounded to the nearest tick, but stops at MinValue or MaxValue.
+        /// </summary>
+        /// <exception cref="ArgumentException">The amount is not a number.</exception>
+        public DateTimeUtc AddSecondsSaturating(double seconds)
+        {
+            return AddTicksSaturating(ToTicksSaturating(seconds, TimeSpan.TicksPerSecond));
+        }
 
         /// <inheritdoc/>
         public bool Equals(DateTimeUtc other) => m_ticks == other.m_ticks;
@@ -147,5 +194,29 @@
         public static DateTimeUtc operator -(DateTimeUtc left, TimeSpan right) => left.Add(-right);
         public static implicit operator DateTimeUtc(DateTime value) => new(value);
         public static implicit operator DateTime(DateTimeUtc value) => value.ToDateTime();
+
+        private DateTimeUtc AddTicksSaturating(long ticks)
+        {
+            // Compare with the distance to each limit, because the sum itself could overflow.
+            if (ticks >= MaxValue.m_ticks - m_ticks)
+            {
+                return MaxValue;
+            }
+            return ticks <= -m_ticks ? MinValue : new DateTimeUtc(m_ticks + ticks);
+        }
+
+        private static long ToTicksSaturating(double amount, long ticksPerUnit)
+        {
+            double ticks = amount * ticksPerUnit;
+            if (double.IsNaN(ticks))
+            {
+                throw new ArgumentException("The amount of time to add is not a number.");
+            }
+            if (ticks >= long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+            return ticks <= long.MinValue ? long.MinValue : (long)Math.Round(ticks);
+        }
     }
 }
